The client proxy's register and deregister calls each spell out the same sequence: invoke the command, then reload both settings objects whether the call succeeds or fails. Only the command name differs, and only the register side explains why the reload happens even on failure. If someone later changes what is reloaded in one method and misses the other, the two operations will quietly leave settings in different states. Please have that rule stated once and used by both. Signatures, command names, results, exceptions and the order of the reloads must stay exactly as they are today.

RegisterWithServer and DeregisterWithServer in the client proxy have the same body. Each opens a try, casts the result of Invoke to bool and returns it, and in the finally block calls ReloadSettings first on the authorizer and then on the local client. The only thing that varies is the string given to Invoke: "RegisterWithServer" in one and "DeregisterWithServer" in the other. The comment about the finally block sits on the register method alone, so a reader of the deregister method has to work out for themselves that reloading after a failure is deliberate.

The duplication matters because the finally block carries a rule, not just plumbing. A register or deregister attempt can probably change stored settings even when the caller ends up with an exception, so both settings objects have to be read again either way. With two copies, adding a third settings object or changing the order means remembering both places, and nothing would fail to compile if one were forgotten. The result would be stale settings after only one of the two operations, which is hard to notice.

I want one private method on the client proxy, InvokeAndReloadSettings, which takes the service method name and holds the whole try and finally. The two public methods then shrink to a single return that passes their own name. The names stay as literals in the public methods, since they identify the commands on the receiving side and must not change. The parameter is serviceMethodName, which says what the string means to Invoke.

I considered keeping the two try blocks and sharing only the pair of ReloadSettings calls. That removes less, and it leaves each method responsible for remembering the finally, which is the part most easily lost. Passing a delegate instead of a string would be more general than two callers need, because both go through Invoke with just a name. Making Invoke itself reload would be wrong in the other direction, since it would attach the reload to every command this proxy ever sends. The helper belongs on the client proxy and can be private, because the behaviour concerns only these two calls.

Take a registration where Invoke returns a boxed true. Today RegisterWithServer evaluates the cast, runs the two reloads in the finally block and returns true. With the helper, "RegisterWithServer" arrives as serviceMethodName, Invoke receives the same string, the cast gives true, the same two reloads run in the same order, and true passes back through the public method. A false result travels the same way.

Now take a deregistration where Invoke throws. Today the finally block reloads the authorizer and then the local client, and the exception carries on to the caller. The helper does exactly that, with one extra frame in the stack trace. The cast also stays inside the try, so a null result, which fails on unboxing, still triggers both reloads. If the first ReloadSettings throws, the second is skipped and the new exception replaces any earlier one. That is how it works now, and I am leaving it alone, because changing it would alter what callers see.

The callers I know of are in the local client, which returns the results of RegisterWithServer and DeregisterWithServer straight from the shared instance's client proxy. Both keep their public signature and bool result, so that code needs no change. One thing to check is that Invoke relies only on the name it is given and not on the calling method. Since the name is passed explicitly, that is probably the case. The comments should follow the code: the explanation of the finally block moves to the helper, each public method gets a short summary of the guarantee, and the file header says that the reload happens on both outcomes.

A test should use a stub invoker and, for each public method, pin down the command name sent, the bool passed back, and that both settings objects are reloaded after a normal return and after a throw. The throwing case should also assert that the original exception reaches the caller. The settings objects are reached through static Instance properties, so observing the reloads probably means changing the underlying settings and reading them back, not substituting the objects.

@@ -4,7 +4,8 @@
  * instance, which stays null until SetInstance is called, and hands out fresh Client and Server
  * proxies that copy its invoker and redirected flag. It cannot serve commands itself. The client
  * proxy sends calls either back through the shared instance or to the local add-in client, and it
- * reloads settings after register and deregister calls.
+ * reloads settings after register and deregister calls, whether they return or throw; one private
+ * method holds that rule for both.
  */
 using System;
 
@@ -133,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Invokes a command that can change the registration and returns its result. The finally
+		/// block reloads both settings objects whether Invoke returns or throws.
+		/// </summary>
+		private bool InvokeAndReloadSettings( string serviceMethodName )
+		{
+			try
+			{
+				return (bool) Invoke( serviceMethodName );
+			}
+			finally
+			{
+				EBSRemotingAuthorizer.Instance.ReloadSettings();
+				PrineRexEBSAddInClient.Instance.ReloadSettings();
+			}
+		}
+
+		/// <summary>
 		/// When redirected, the call goes to the shared instance's client without sponsorship;
 		/// otherwise the local PrineRexEBSAddInClient handles it.
 		/// </summary>
@@ -145,32 +163,19 @@
 		}
 
 		/// <summary>
-		/// The finally block reloads both settings objects whether Invoke returns or throws.
+		/// Both settings objects are reloaded afterwards, whether the call returns or throws.
 		/// </summary>
 		public bool RegisterWithServer()
 		{
-			try
-			{
-				return (bool) Invoke( "RegisterWithServer" );       
-			}
-			finally
-			{
-				EBSRemotingAuthorizer.Instance.ReloadSettings();
-				PrineRexEBSAddInClient.Instance.ReloadSettings();
-			}
+			return InvokeAndReloadSettings( "RegisterWithServer" );
 		}
 
+		/// <summary>
+		/// Reloads both settings objects afterwards, just as RegisterWithServer does.
+		/// </summary>
 		public bool DeregisterWithServer()
 		{
-			try
-			{
-				return (bool) Invoke( "DeregisterWithServer" );
-			}
-			finally
-			{
-				EBSRemotingAuthorizer.Instance.ReloadSettings();
-				PrineRexEBSAddInClient.Instance.ReloadSettings();
-			}
+			return InvokeAndReloadSettings( "DeregisterWithServer" );
 		}
 	}
 }
